Checking a set of parameters interrupts the user once per fault. Every missing table, missing field or wrong count opens its own message box, and the same missing table is announced again for each association or text box that mentions it. A badly outdated parameter file therefore means a long run of clicks, with no view of the whole.

Each check should end with at most one message box listing the distinct problems. A very long list may be shortened if it says how many are left out. A lone problem should look as it does today, and check results must not change.

The checks in this class do two jobs at once: they decide whether the parameters are correct, and they tell the user what is wrong at the very moment they find it. `MessageBox.Show` sits inside the loop over tables and inside the loop over columns, so the number of boxes equals the number of faults met on the way. Nothing above those loops knows what has been said already.

The layering makes this worse. `CheckParamsSqlList` calls the table check for its tables, then again for its associations, and the association check wraps both sides as one-column tables and goes through the same code. That reuse is good for the existence test, but it means a table missing from the database is announced once for the table list and once more for every association side that names it.

Take a list with three tables, where the one called "Stock" is missing and both associations refer to it, everything else being fine. Today the user dismisses three boxes, all titled "Error table" and all reading `Table "Stock" doesn't exist`. What I want is that box once. The result is false in both cases.

Take next a filter with two text boxes. The first names a field "Ref" absent from an existing table "Case", the second names a missing table "Maker", and `NbTextBox` is 3. Assume there are enough column widths. Today that gives three boxes in turn: a field warning, a table warning and "Number of Textbox is too low" with the error icon. Afterwards there should be one box that opens with "3 problems were found:" and lists the three texts in that same order, under the error icon. The method still returns false.

The cause is that finding and showing are tied together, so I separate them. Each public check becomes a thin entry point that starts a report, runs a private `CollectFaults` counterpart and shows the report at the end. The private methods call only each other, never the public ones, so a nested check adds to the report it is given instead of opening a box of its own. Whichever public method is called from outside, it is the outermost one and produces at most one box.

I consider keeping a fault list as a field on the class, with a depth counter to know when the outermost check finishes. It would touch fewer signatures, but the counter has to be restored correctly on every exit, and a leftover list would leak faults into the next check. Passing the report as a parameter costs one private overload per input type and leaves no state behind between calls.

Another option is to hand the faults back to callers and let them do the showing. That would change the public contract, because the checks return `bool` today and tell the user themselves. The main form creates this class, loads the parameters through `GetParams` and tests the result of `CheckParams`; none of those three members needs to change, and the signatures of the checks I do rework stay as they are.

Exceptions need some care. A table with null columns, or probably a database call that fails, can throw in the middle of a check. Today the boxes for earlier faults have already been seen by then. If I merely showed the report after the check returned, those faults would vanish. So `RunCheck` shows the report in a `finally` block: the faults found so far appear, and the exception carries on to the caller untouched.

Duplicates are dropped by comparing the message text. The text holds the table name, and for a field both the field and the table, so two equal texts really do mean the same fault. Two different fields missing from one table remain two entries. Names that differ only in letter case also remain separate, which I accept, since the user then sees each spelling that appears in the parameters.

When only one distinct fault remains, I show it with its own title, text and icon, precisely as now. That keeps the commonest case familiar and keeps the two-line association warning in its present form. Only with two or more do I use the combined layout, where a line break inside a text becomes a space so that each entry starts on its own dash.

The combined box needs one icon for faults of mixed severity. Missing tables and fields and the association count use the warning icon, while the two filter counts use the error icon, so I take the error icon as soon as any entry has it. The icon is not a statement about the result: too few column widths is shown as an error today but leaves the return value alone, and I keep that oddity since changing it would alter what a check answers.

Message boxes do not scroll, so a parameter file pointed at the wrong database could produce a box taller than the screen. I cap the list at 20 entries and finish with the number not listed. With 20 faults all are shown; with 21 the box lists 20 and says "1 more not listed." The heading still gives the full count. The hidden ones surface once the first are fixed, which seems better than a box whose button is off the screen.

Order and completeness of the checking itself stay put. The `&=` accumulation still evaluates every association and every text box after a failure, and the filter check still examines the text boxes before the counts. Giving a default width to columns of width 0 in the caller's array also stays part of the table check. The one difference in timing is that the user hears of faults after the whole check rather than during it. Two comments describe the present behaviour, the summary of the table check and the remark on `&=`, and I reword both.

Tests should pin down the return values first: false for a missing table, false for a missing field, false for too few text boxes, true for a mere mismatch in the number of associations or too few column widths. By hand, or with the box watched by a test helper, I would confirm that a clean check shows nothing, that the "Stock" case shows one box titled "Error table", that the filter case shows one list of three, and that 21 distinct faults give 20 entries plus the closing count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Tools;
@@ -43,15 +44,24 @@
             return bValueCorrect;
         }
 
+        /// <summary>
+        /// Checks the tables and associations of a list. Everything found is shown in a single
+        /// message box at the end of the check.
+        /// </summary>
         public bool CheckParamsSqlList(Tools.SqlListParameters x_SqlListParams)
         {
-            bool bValueCorrect = true;
-            bValueCorrect &= CheckParamsTable(x_SqlListParams.SqlList.Tables);
+            return RunCheck(Report => CollectFaults(x_SqlListParams, Report));
+        }
+
+        private bool CollectFaults(Tools.SqlListParameters x_SqlListParams, CheckReport x_Report)
+        {
+            bool bValueCorrect = true;
+            bValueCorrect &= CollectFaults(x_SqlListParams.SqlList.Tables, x_Report);
             // The association fields are checked against the database as well. With more
             // tables, their count is also checked.
             if (x_SqlListParams.SqlList.Associations != null)
             {
-                bValueCorrect &= CheckParamsTable(x_SqlListParams.SqlList.Associations);
+                bValueCorrect &= CollectFaults(x_SqlListParams.SqlList.Associations, x_Report);
             }
             if (x_SqlListParams.SqlList.Associations != null)
             {
@@ -59,35 +69,53 @@
                 // associations. A mismatch only warns the user and does not change the result.
                 if (x_SqlListParams.SqlList.Tables.Length != x_SqlListParams.SqlList.Associations.Length + 1 && x_SqlListParams.SqlList.Tables.Length > 1)
                 {
-                    MessageBox.Show("Number of association might be wrong.\nAn issue could occur.", "Warning SqlListDesign", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-
-            return bValueCorrect;
-        }
-
-
-
+                    x_Report.Add("Number of association might be wrong.\nAn issue could occur.", "Warning SqlListDesign", MessageBoxIcon.Warning);
+                }
+            }
+
+            return bValueCorrect;
+        }
+
+
+
+        /// <summary>
+        /// Checks the text boxes and the filter that uses them. Everything found is shown in a
+        /// single message box at the end of the check.
+        /// </summary>
         public bool CheckParamsFilter(FilterParameters x_FilterParams)
         {
+            return RunCheck(Report => CollectFaults(x_FilterParams, Report));
+        }
+
+        private bool CollectFaults(FilterParameters x_FilterParams, CheckReport x_Report)
+        {
             bool bValueCorrect = true;
 
             // Check TextBox Params
-            bValueCorrect &= CheckParamsTable(x_FilterParams.TextBox);
+            bValueCorrect &= CollectFaults(x_FilterParams.TextBox, x_Report);
             // Check filter
-            bValueCorrect &= CheckParamsFilter(x_FilterParams.Filter, x_FilterParams.TextBox);
-
-            return bValueCorrect;
-        }
-
-
-
-        /// <summary>
-        /// Shows one message box for each missing table or field and returns false if any is
+            bValueCorrect &= CollectFaults(x_FilterParams.Filter, x_FilterParams.TextBox, x_Report);
+
+            return bValueCorrect;
+        }
+
+
+
+        /// <summary>
+        /// Shows a single message box for all missing tables and fields and returns false if any is
         /// missing. Columns that exist but have a width of 0 are given the default of 100, so the
         /// passed-in array is changed in place.
         /// </summary>
         public bool CheckParamsTable(Table[] x_Table)
+        {
+            return RunCheck(Report => CollectFaults(x_Table, Report));
+        }
+
+        /// <summary>
+        /// Existence check shared by tables, associations and text boxes. It only adds to the
+        /// report and shows nothing itself.
+        /// </summary>
+        private bool CollectFaults(Table[] x_Table, CheckReport x_Report)
         {
             bool bValueCorrect = true;
             for (int i = 0; i < x_Table.Length; i++)
@@ -97,7 +125,7 @@
                 if (!m_ConnectedDatabase.TableExist(x_Table[i].TableName))
                 {
                     bValueCorrect = false;
-                    MessageBox.Show(String.Format("Table \"{0}\" doesn't exist", x_Table[i].TableName), "Error table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    x_Report.Add(String.Format("Table \"{0}\" doesn't exist", x_Table[i].TableName), "Error table", MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -106,7 +134,7 @@
                         if (!m_ConnectedDatabase.FieldExist(x_Table[i].TableName, x_Table[i].Columns[j].Field))
                         {
                             bValueCorrect = false;
-                            MessageBox.Show(String.Format("Field \"{0}\" in the table \"{1}\" doesn't exist", x_Table[i].Columns[j].Field, x_Table[i].TableName), "Error field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            x_Report.Add(String.Format("Field \"{0}\" in the table \"{1}\" doesn't exist", x_Table[i].Columns[j].Field, x_Table[i].TableName), "Error field", MessageBoxIcon.Warning);
                         }
                         else
                         {
@@ -132,23 +160,33 @@
 	*/
         public bool CheckParamsTable(Association x_Association)
         {
+            return RunCheck(Report => CollectFaults(x_Association, Report));
+        }
+
+        private bool CollectFaults(Association x_Association, CheckReport x_Report)
+        {
             // The two sides of the association are wrapped as one-column tables, so the same
             // existence check and messages apply to them.
             Table[] TableList = new Table[2];
             TableList[0] = new Table { Columns = new Column[1] { new Column { Field = x_Association.Field1 } }, TableName = x_Association.TableName1 };
             TableList[1] = new Table { Columns = new Column[1] { new Column { Field = x_Association.Field2 } }, TableName = x_Association.TableName2 };
-            return CheckParamsTable(TableList);
+            return CollectFaults(TableList, x_Report);
         }
 
         public bool CheckParamsTable(Association[] x_Association)
         {
-            bool bValueCorrect = true;
-
-            // The &= operator keeps checking after a failure, so the user sees every faulty
-            // association, not just the first one.
+            return RunCheck(Report => CollectFaults(x_Association, Report));
+        }
+
+        private bool CollectFaults(Association[] x_Association, CheckReport x_Report)
+        {
+            bool bValueCorrect = true;
+
+            // The &= operator keeps checking after a failure, so the report receives every
+            // faulty association, not just the first one.
             for (int i = 0; i < x_Association.Length; i++)
             {
-                bValueCorrect &= CheckParamsTable(x_Association[i]);
+                bValueCorrect &= CollectFaults(x_Association[i], x_Report);
             }
             return bValueCorrect;
         }
@@ -165,9 +203,14 @@
 	*/
         public bool CheckParamsTable(ParamsTextBox x_Params)
         {
+            return RunCheck(Report => CollectFaults(x_Params, Report));
+        }
+
+        private bool CollectFaults(ParamsTextBox x_Params, CheckReport x_Report)
+        {
             Table[] TableList = new Table[1];
             TableList[0] = new Table { Columns = new Column[1] { new Column { Field = x_Params.Field } }, TableName = x_Params.TableName };
-            return CheckParamsTable(TableList);
+            return CollectFaults(TableList, x_Report);
         }
 
         /*
@@ -180,11 +223,16 @@
 	*/
         public bool CheckParamsTable(ParamsTextBox[] x_Params)
         {
+            return RunCheck(Report => CollectFaults(x_Params, Report));
+        }
+
+        private bool CollectFaults(ParamsTextBox[] x_Params, CheckReport x_Report)
+        {
             bool bValueCorrect = true;
 
             for (int i = 0; i < x_Params.Length; i++)
             {
-                bValueCorrect &= CheckParamsTable(x_Params[i]);
+                bValueCorrect &= CollectFaults(x_Params[i], x_Report);
             }
             return bValueCorrect;
         }
@@ -199,18 +247,23 @@
 	*/
         public bool CheckParamsFilter(ParamsFilter x_Params, ParamsTextBox[] x_ParamsTextBox)
         {
+            return RunCheck(Report => CollectFaults(x_Params, x_ParamsTextBox, Report));
+        }
+
+        private bool CollectFaults(ParamsFilter x_Params, ParamsTextBox[] x_ParamsTextBox, CheckReport x_Report)
+        {
             bool bValueCorrect = true;
             // NbTextBox cannot exceed the number of text boxes that are defined.
             if (x_Params.NbTextBox > x_ParamsTextBox.Length)
             {
-                MessageBox.Show("Number of Textbox is too low", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                x_Report.Add("Number of Textbox is too low", "Error", MessageBoxIcon.Error);
                 bValueCorrect = false;
             }
 
             // Too few column widths only shows an error message. The result stays unchanged.
             if (x_Params.NbColumn > x_Params.WidthColumn.Length)
             {
-                MessageBox.Show("Number of columns width is too low", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                x_Report.Add("Number of columns width is too low", "Error", MessageBoxIcon.Error);
             }
             return bValueCorrect;
         }
@@ -274,5 +327,90 @@
             return ParametersJSON;
         }
         #endregion
+
+        #region Fault report
+
+        /// <summary>
+        /// Runs one check and then shows what it found in a single message box. The box is also
+        /// shown when the check throws, so the faults found before that are not lost.
+        /// </summary>
+        private bool RunCheck(Func<CheckReport, bool> x_Check)
+        {
+            CheckReport Report = new CheckReport();
+            try
+            {
+                return x_Check(Report);
+            }
+            finally
+            {
+                Report.Show();
+            }
+        }
+
+        /// <summary>
+        /// Distinct faults found during one check, in the order they were found.
+        /// </summary>
+        private class CheckReport
+        {
+            // A message box doesn't scroll, so a longer list could outgrow the screen.
+            private const int m_iMaxFaultsShown = 20;
+
+            private List<Fault> m_Faults = new List<Fault>();
+
+            private class Fault
+            {
+                public string Text;
+                public string Caption;
+                public MessageBoxIcon Icon;
+            }
+
+            public void Add(string x_strText, string x_strCaption, MessageBoxIcon x_Icon)
+            {
+                // The same missing table can be named by several associations or text boxes.
+                // It is only reported once.
+                if (!m_Faults.Any(Known => Known.Text == x_strText))
+                {
+                    m_Faults.Add(new Fault { Text = x_strText, Caption = x_strCaption, Icon = x_Icon });
+                }
+            }
+
+            public void Show()
+            {
+                if (m_Faults.Count == 1)
+                {
+                    // A lone fault keeps its own title, text and icon.
+                    MessageBox.Show(m_Faults[0].Text, m_Faults[0].Caption, MessageBoxButtons.OK, m_Faults[0].Icon);
+                }
+                else if (m_Faults.Count > 1)
+                {
+                    MessageBox.Show(BuildText(), "Error parameters", MessageBoxButtons.OK, GetWorstIcon());
+                }
+            }
+
+            private string BuildText()
+            {
+                string strText = String.Format("{0} problems were found:\n", m_Faults.Count);
+                foreach (Fault Found in m_Faults.Take(m_iMaxFaultsShown))
+                {
+                    // Line breaks inside a text are replaced to keep one entry per fault.
+                    strText += "\n- " + Found.Text.Replace("\n", " ");
+                }
+                if (m_Faults.Count > m_iMaxFaultsShown)
+                {
+                    strText += String.Format("\n\n{0} more not listed.", m_Faults.Count - m_iMaxFaultsShown);
+                }
+                return strText;
+            }
+
+            private MessageBoxIcon GetWorstIcon()
+            {
+                if (m_Faults.Any(Found => Found.Icon == MessageBoxIcon.Error))
+                {
+                    return MessageBoxIcon.Error;
+                }
+                return MessageBoxIcon.Warning;
+            }
+        }
+        #endregion
     }
 }
